Several helpers in WordHelper spell out the same step twice. Exporting a list of files to PDF carries its own version check and export call although exporting one document already has them. DisposeWordApp repeats the shutdown that ReleaseResource performs, both PDF exports have two catch clauses with the same body, and DictionarySortToList sorts descending only to reverse the result. A change to the export options or to the shutdown can easily reach one copy and miss the other. Each step should exist once. Return values, file handling and sort order must stay as they are for callers.

The list overload of ExportToPdf opens each source file and then does all the export work inline. It reads doc.Application.Version, cuts the text at the first dot, parses the major number, compares it with 12 and calls ExportAsFixedFormat with more than a dozen arguments. The single-document overload has the same purpose, and its fallback for versions below 2007 returns false in the same way. If someone changes one option, such as the optimisation target or the bookmark setting, a PDF made from a list and a PDF made from one document start to differ without any warning.

The simplest cure is to let the loop call ExportToPdf(doc, path) and return false when that call does. The argument types already separate the two overloads, a Document in one and a List<string> in the other, so the call is unambiguous. I considered a third, private method holding only the version test and the export, but the single-document overload already is that unit, with the same bool result. The assumption to check first is that the version test and the export arguments really are equal in both overloads, since the whole step rests on it.

For example, with version text 16.0 the present loop gets 16, passes the test against 12, exports and moves on to the next file. With 11.0 it gets 11 and returns false. A text without a dot makes IndexOf return -1, so Substring throws and the outer catch turns that into false. After the change the first two cases are decided inside the called overload with the same results. In the third case the exception is caught there and arrives in the loop as false, so the list export still stops at that file.

The old target file needs some care. The loop removes an existing PDF before it opens the source, and I want to leave that where it is. If the removal happened only inside the called overload, a source that fails to open would leave the previous PDF in place, whereas today it is gone by then. The called overload should therefore find nothing to delete at path, and its own check costs one file lookup. I note this beside the call, because otherwise the earlier deletion looks redundant and invites someone to drop it.

Both overloads catch COMException and then Exception, and both clauses only return false. COMException derives from Exception, so the first clause decides nothing. Keeping only the general clause gives the same result for every exception. The list overload still needs that clause even though the called overload handles its own failures, because deleting the old file and Documents.Open happen outside the call and can throw. A source path that does not exist, for instance, has to keep producing false rather than an exception.

DisposeWordApp has the same kind of duplication. It boxes the three Quit arguments, quits without saving, releases the COM object, clears the field and collects, and the summary of ReleaseResource says outright that it performs the same shutdown. I let DisposeWordApp hand _wordApp to ReleaseResource and then set the field to null itself. The field still has to be cleared there, because the parameter is passed by value and ReleaseResource can only clear its own copy. A null field needs no separate test, since ReleaseResource ignores a null argument.

The order of those two statements matters. I could clear the field first and pass a local variable, but then a Quit that throws would leave _wordApp null while Word is possibly still running. Today the exception leaves the field set, so a caller can try again, and calling ReleaseResource first keeps that. The price is that the garbage collection now runs while the field still refers to the wrapper. The wrapper has already been through Marshal.ReleaseComObject by then, so all that waits for a later collection is the managed wrapper and any extra count it might still hold. I accept that, because Quit has already been sent.

The summary of ReleaseResource has to change with this. It describes itself by comparison with DisposeWordApp, which is the wrong way round once DisposeWordApp depends on it. The new text states what the method does, keeps the sentence about the null argument and says that the caller's own reference is not cleared. That last point is exactly what DisposeWordApp has to know.

DictionarySortToList is the remaining case, and here the repetition lies in ordering the data twice. It copies the pairs to a list, sorts them descending by key, copies the values to a second list and reverses that. With keys 3, 1, 2 and values c, a, b, the sort gives c, b, a and the reversal gives a, b, c. Ordering ascending by key and selecting the values gives a, b, c directly, and the doc comment already promises an order from small to large.

Sort stability is no concern, because dictionary keys are unique and no two pairs can compare as equal. The separate branch for an empty dictionary is not needed either, as ToList on an empty sequence returns a new empty list, just as the else branch does. One small difference exists for a null dictionary: dic.Count throws NullReferenceException today, while OrderBy throws ArgumentNullException. The method is private and neither outcome is a usable result, so I don't add code to imitate the old exception type.

No signature changes, which matters because other code uses this class. A ribbon command, for example, passes the active document and a save path to ExportToPdf and takes the bool result. That overload loses only the catch clause that had no effect of its own, so the command gets the same answers as before.

Tests that involve Word need an installed Office. The useful ones export two documents and expect two PDFs, then put a missing source second and expect false with the first PDF still present and no stale PDF for the second. For shutdown, WordApp should be null after DisposeWordApp, and a second call should do nothing. The sorting can be checked without Word through reflection, using the 3, 1, 2 example, an empty dictionary and a negative key, which must come first.

@@ -99,20 +99,10 @@
         /// </summary>
         public static void DisposeWordApp()
         {
-            object objSaveChange = WdSaveOptions.wdDoNotSaveChanges;
-            object objOriginalFormat = WdOriginalFormat.wdWordDocument;
-            object routeDocument = false;
-
-            // Quit discards unsaved changes. Releasing the runtime callable wrapper and clearing
-            // the field lets a later caller start fresh, and GC.Collect releases leftover wrappers
-            // sooner.
-            if (_wordApp != null)
-            {
-                _wordApp.Quit(ref objSaveChange, ref objOriginalFormat, ref routeDocument);
-                Marshal.ReleaseComObject(_wordApp);
-                _wordApp = null;
-                GC.Collect();
-            }
+            // ReleaseResource receives the reference by value, so the field is cleared here to let
+            // a later caller start fresh. If Quit throws, the field keeps its value.
+            ReleaseResource(_wordApp);
+            _wordApp = null;
         }
 
         /// <summary>
@@ -271,10 +261,6 @@
                     return false;
                 }
             }
-            catch (COMException)
-            {
-                return false;
-            }
             catch (Exception)
             {
                 return false;
@@ -328,30 +314,14 @@
 
                     // The first failure ends the loop with false, and PDFs already written for
                     // earlier files stay in place.
-                    string version = doc.Application.Version;
-                    version = version.Substring(0, version.IndexOf('.'));
-
-                    //获得主版本号后进入
-                    if (int.Parse(version) >= 12)
+                    // The old PDF is deleted above, before opening, so that it is gone even when
+                    // the source cannot be opened.
+                    if (!ExportToPdf(doc, path))
                     {
-                        //*******Office版本大于等于2007*******
-                        object fixedFormatExt = Type.Missing;
-                        ((Microsoft.Office.Interop.Word._Document)doc).ExportAsFixedFormat(path, WdExportFormat.wdExportFormatPDF, false,
-                            WdExportOptimizeFor.wdExportOptimizeForOnScreen, WdExportRange.wdExportAllDocument, 0, 0,
-                            WdExportItem.wdExportDocumentWithMarkup, true, true, WdExportCreateBookmarks.wdExportCreateWordBookmarks,
-                            true, true, true, ref fixedFormatExt);
-                    }
-                    else
-                    {
-                        //*******Office版本小于2007*******
                         return false;
                     }
                 }
             }
-            catch (COMException)
-            {
-                return false;
-            }
             catch (Exception)
             {
                 return false;
@@ -372,35 +342,9 @@
         /// <returns></returns>
         private static List<string> DictionarySortToList(Dictionary<int, string> dic)
         {
-            if (dic.Count > 0)
-            {
-                //首先Dictionary按照键从大到小排
-                List<KeyValuePair<int, string>> myList = new List<KeyValuePair<int, string>>(dic);
-
-                // Sorting is descending by key and the result is then reversed, giving ascending
-                // order. Keys 3,1,2 with values c,a,b sort to c,b,a and reverse to a,b,c. An empty
-                // dictionary yields a new empty list.
-                myList.Sort(
-                    delegate(KeyValuePair<int, string> s1, KeyValuePair<int, string> s2)
-                    {
-                        return s2.Key.CompareTo(s1.Key);
-                    }
-                );
-
-                List<string> result = new List<string>();
-
-                for (int i = 0; i < myList.Count; i++)
-                {
-                    result.Add(myList[i].Value);
-                }
-                //反转集合
-                result.Reverse();
-                return result;
-            }
-            else
-            {
-                return new List<string>();
-            }
+            // Keys 3,1,2 with values c,a,b give a,b,c. An empty dictionary yields a new empty
+            // list.
+            return dic.OrderBy(item => item.Key).Select(item => item.Value).ToList();
         }
 
         /// <summary>
@@ -450,8 +394,8 @@
         #region 公共函数
 
         /// <summary>
-        /// Performs the same shutdown as DisposeWordApp for whichever application is passed in:
-        /// quit without saving, release, collect. A null argument does nothing.
+        /// Shuts down whichever application is passed in: quit without saving, release, collect.
+        /// A null argument does nothing. The caller's own reference is not cleared.
         /// </summary>
         public static void ReleaseResource(Microsoft.Office.Interop.Word._Application docApplication)
         {
